On the sub-period form, pressing submit can do nothing visible. In master mode, a user without add or edit permission gets no response, and in either mode an insert that does not succeed leaves the form open without explanation. Users cannot tell a refusal from a failed save or a dead button. Each of these cases should say what happened; saves that work must behave as today.

In master mode, btnSubmit_Click joins two questions in each condition: which type was requested, and whether SetPermissions allows it. When the type is "A" but the permission is missing, the first condition is false, and the second is false too because the type is not "E". The handler then ends with nothing saved and nothing shown. An edit without permission goes the same way. The insert has a second silent outcome: when InsertData returns zero or less, hdnClose is not set and nothing else happens. Outside master mode a failed insert only disables txtFromDt, so the user sees a locked box and no reason for it.

I keep the two permitted branches exactly where they are and add two further branches behind them, one for "A" and one for "E". They can only be reached when the matching permission check has already failed, so each can state the refusal plainly. Nesting the permission check inside a type check would give the same result, but it would re-indent working save code for no gain. A single closing else would be shorter, but it would also catch "V" and any unknown type and tell those users something about permissions that nobody checked. Those types keep falling through quietly, and the comment above the conditions now says so.

For the failed insert I add a message in both modes, with the same wording, since the user's situation is the same. The text stays general because the code only tests whether the result is positive; I don't know whether particular zero or negative values have their own meaning. The from date stays locked after a failure outside master mode, because that looks deliberate. I leave the edit path's handling of the UpdateData result alone: it closes the form whatever comes back, and without knowing what that number means, treating zero as a failure could report an error on a good save. It still has to be checked that InsertData does not already show a message of its own; probably it only returns the number.

Take type "A" in master mode with SetPermissions("A") returning false. Today both conditions fail, Result stays 0 and the page comes back without a word. With the new branch the user reads "Do not have access to add sub period." Take the same type with permission granted and InsertData returning 0: today hdnClose keeps its value and nothing is said, while afterwards "Sub period could not be saved." appears and the form still stays open. If InsertData returns 12, hdnClose becomes "1" in both versions and no message is shown.

A test should pin down the refusal for "A" and for "E", each with its own text and no call to InsertData or UpdateData. It should cover an insert result of 0 in both modes, including the locked from date outside master mode. It should also confirm that a positive insert and a permitted edit still set hdnClose without a message, and that "V" stays silent.

@@ -82,8 +82,8 @@
         int Result = 0;
         if (Conversion.C.Bool(Request.QueryString["FromMaster"]))
         {
-            // A type with no matching permission falls through with nothing saved and no message
-            // shown.
+            // Add and edit without the matching permission reach the two message branches at the
+            // end. Any other type falls through with nothing saved and no message shown.
             if (buttontext == "A" && SetPermissions("A"))
             {
                 ht["Type"] = "SubPeriodInsert";
@@ -94,6 +94,11 @@
                     // below sets hdnClose whatever UpdateData returns.
                     hdnClose.Value = "1";
                 }
+                else
+                {
+                    // The form stays open, so the user is told that nothing was saved.
+                    DisplayMessage.ShowMessage(DisplayMessage.msgType.Information, string.Empty, "Sub period could not be saved.");
+                }
             }
             else if (buttontext == "E" && SetPermissions("E"))
             {
@@ -101,6 +106,16 @@
                 ht["Type"] = "SubPeriodUpdate";
                 Result = fd.UpdateData(ht);
                 hdnClose.Value = "1";
+            }
+            else if (buttontext == "A")
+            {
+                // Reached only when the add permission was refused above.
+                DisplayMessage.ShowMessage(DisplayMessage.msgType.Information, string.Empty, "Do not have access to add sub period.");
+            }
+            else if (buttontext == "E")
+            {
+                // Reached only when the edit permission was refused above.
+                DisplayMessage.ShowMessage(DisplayMessage.msgType.Information, string.Empty, "Do not have access to edit sub period.");
             }
         }
         else
@@ -120,8 +135,10 @@
                 }
                 else
                 {
-                    // On a failed insert the form stays open and the from date is locked.
+                    // On a failed insert the form stays open, the from date is locked and the user
+                    // is told that nothing was saved.
                     txtFromDt.Enabled = false;
+                    DisplayMessage.ShowMessage(DisplayMessage.msgType.Information, string.Empty, "Sub period could not be saved.");
                 }
             }
             else
